The required text columns on comRemindItem repeat themselves. Each one stacks the same pair of annotations, and the limit of 400 is typed separately for the condition, the parameters, the parameter defaults and the reminded users. Someone adjusting that limit can easily miss one. Please make these declarations more compact and state the 400 limit once, leaving validation and the database mapping exactly as they are.

Nine string properties here are mandatory, and each carries Required on one line and StringLength on the next. Four of them, RemindCond, RemindParams, ParamDefValues and RemindUsers, also share the limit 400, written as a bare number each time. Nothing in the class says that these four limits belong together. RemindUsers sits well away from the other three, behind the maker and time-trigger properties, so it is the one most likely to be forgotten when the limit changes.

I give the shared limit a name in a private constant, ConfigTextLength, at the top of the class, and let the four properties refer to it. An attribute argument has to be a compile-time constant, and a const int meets that, so the attributes receive the same 400 as before. Keeping it private means the class gains no public surface. It also should not touch the mapping, because EF Core builds columns from properties and a const field is not one. The other limits, 80, 40, 4000, 10 and 20, each belong to a single required property, so naming them would add indirection without removing any repetition. They stay as literals.

For the stacked pairs I put both attributes in one bracket, so every mandatory text column reads as a single line of rules. C# treats one attribute list with two entries the same as two lists with one entry each, so reflection finds the same Required and StringLength instances. I considered a custom attribute that combines both rules, but EF Core and the validator look for the standard attributes, and a combined one could quietly lose the non-null or the maximum-length part of the mapping. Plain attribute lists avoid that risk.

Take a RemindCond of 401 characters. Today StringLength(400) makes data-annotation validation fail, and 400 characters pass. With ConfigTextLength equal to 400, the same two inputs give the same two answers, and the default message still quotes 400. A null RemindUsers is refused by Required now and is still refused afterwards. That sits oddly with its comment, which says NULL means everyone is reminded, but deciding which of the two is right would change behaviour, so I leave both alone.

Property names, types and order do not move, so callers should compile untouched, and the model should call for no migration. A useful test would validate an otherwise complete item with each of the four properties at 400 and then at 401 characters, and check that only the longer value is rejected. A second one could read the attributes of all nine mandatory properties by reflection and pin Required together with the expected maximum, which would catch a pair damaged while being joined. Generating a migration and finding it empty would confirm the mapping side.

@@ -14,6 +14,11 @@
     public class comRemindItem
     {
         /// <summary>
+        /// 提醒条件、提醒参数、参数默认值、提醒人员共用的最大长度
+        /// </summary>
+        private const int ConfigTextLength = 400;
+
+        /// <summary>
         /// 提醒单号
         /// </summary>
         [Key]
@@ -26,38 +31,32 @@
         /// <summary>
         /// 提醒名称
         /// </summary>
-        [Required]
-        [StringLength(80)]
+        [Required, StringLength(80)]
         public string RemindName { get; set; }
         /// <summary>
         /// 单据类型
         /// </summary>
-        [Required]
-        [StringLength(40)]
+        [Required, StringLength(40)]
         public string ProgID { get; set; }
         /// <summary>
         /// 提醒表达式
         /// </summary>
-        [Required]
-        [StringLength(4000)]
+        [Required, StringLength(4000)]
         public string RemindExpr { get; set; }
         /// <summary>
         /// 提醒条件
         /// </summary>
-        [Required]
-        [StringLength(400)]
+        [Required, StringLength(ConfigTextLength)]
         public string RemindCond { get; set; }
         /// <summary>
         /// 提醒参数
         /// </summary>
-        [Required]
-        [StringLength(400)]
+        [Required, StringLength(ConfigTextLength)]
         public string RemindParams { get; set; }
         /// <summary>
         /// 参数默认值
         /// </summary>
-        [Required]
-        [StringLength(400)]
+        [Required, StringLength(ConfigTextLength)]
         public string ParamDefValues { get; set; }
         /// <summary>
         /// 是否启用
@@ -74,14 +73,12 @@
         /// <summary>
         /// 制单人
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string Maker { get; set; }
         /// <summary>
         /// 操作员编号
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string MakerID { get; set; }
         /// <summary>
         /// 使用时间触发
@@ -94,8 +91,7 @@
         /// <summary>
         /// 提醒人员 为NULL时所有都提醒，多个用，隔开
         /// </summary>
-        [Required]
-        [StringLength(400)]
+        [Required, StringLength(ConfigTextLength)]
         public string RemindUsers { get; set; } 
     }
 }
